Saving from the shift popup assumes the entry always goes through. If the date box holds no readable year, the page fails with an unhandled error. If no row matches the employee, month and year, the popup closes as though the entry had been saved. The connection opened for the save is also left open.

The popup should stay open with a clear message when the year is missing, when a filled-in monthly count is not a number of zero or more, or when nothing was updated. Valid saves, including a blank count, should behave as they do now.

The popup's save handler, btnOk_Click, is written for the case where everything is right. It takes the year straight out of the date text, sends the update, ignores what the update reports back, reloads the grid through DD1 and hides the popup. There are two ordinary ways for that to go wrong, and in neither does the user learn from the popup what happened.

The first is the year. The handler evaluates Convert.ToInt32(dtpickerFrom.TxtDate.Text.Split('/')[2]), so it needs at least two slashes and a number after the second one. The comment above it already admits that other text throws an index error or a FormatException. Nothing around that line catches either, so an empty date box becomes a page error instead of a request to pick a date.

The second is quieter and, I think, worse. ExecuteNonQuery returns the number of rows it touched, and the present line throws that number away. Rows are matched on employee code, month name and year together, so a year for which this employee has no entry is a perfectly legal update that changes nothing. DD1 then runs, MpeRemarks.Hide() follows, and the user sees exactly what a successful save looks like.

Two inputs make this concrete. With "01-05-2024" in the date box, Split('/') gives a single element, index 2 does not exist, and the handler throws before the connection is touched. With "1/5/2031" and no 2031 row for that employee, the year parameter is "2031", the update returns 0, and the popup closes. After the change the first shows the message asking for a date with its year, and the second says that no shift entry was found and nothing was saved. Both leave the popup open.

A good input has to come out the same. "1/5/2024" splits into three parts, the third parses to 2024, and the parameter is still the text "2024". I use int.TryParse on the same third part because it accepts the same plain integer text that Convert.ToInt32 accepts, including surrounding spaces. I also keep tolerating extra slashes after the year, since the present line does. Tightening that to a full date parse would mean deciding on day and month order, and nothing in this handler tells me which one the picker uses.

The count is the other value the user types freely. What the database does with a word in it depends on the column type, which I would still have to check: either the statement probably fails, or the word is stored. Neither is useful for a monthly count, so I refuse anything that is not a number of zero or more. I parse as decimal rather than int because half days are plausible. A blank count goes through untouched, since someone may be clearing it on purpose and today nothing in the handler's opening lines stops that.

I considered an upper limit of 31 on the count and decided against it. The limit would have to follow the month, the month arrives as a name in HiddenField2, and I would be guessing at how that name is written. A rule that wrongly refuses a real entry is worse than one that lets an odd number past, so I stop at what is clearly wrong.

An alternative is to wrap the whole handler in a try with a general catch that shows some text. That would hide the missing year behind the same words as a lost connection, and it would still miss the zero-row case, because nothing is thrown there. Checking the two typed values before the command is built, and the row count after it has run, puts each message next to its cause. Genuine database errors keep travelling up as they do now.

For the row count I test for exactly 0. ExecuteNonQuery can return -1 when row counting is switched off on the server side, and that means unknown, not nothing saved. Treating -1 as a failure would tell people their save was lost when it was not. So 0 shows the message, and any other value goes on to the reload and the close as before.

While I am at the execute step, the connection needs care too. The handler opens con when it is closed and its lines never close it, and an exception from the update leaves it open as well. I put the open and the execute inside a try and close in the finally, but only if this method did the opening. If con is already open on entry, something else owns it, and closing it there could break that code. DD1 runs after the close; it probably fetches its data through its own object, and that is worth confirming when I try the page.

Showing an error needs two things to happen together: the text goes into LblRemarksErr and the popup is shown again. MpeRemarks already offers Hide, and Show is its counterpart on what is probably a modal popup extender. I also set the label visible, in case the markup starts it hidden. Having one small method do all of this means no failing path can set the text and forget to reopen the popup.

Messages also have to go away again. The cancel handler clears four labels so that they do not appear the next time the popup opens, and once save can write to one of them it needs the same clean-up. I move those four assignments into a shared method and call it from cancel and at the start of save. A refused save followed by a corrected one then closes with no old error waiting behind it, and cancel still clears exactly what it cleared before.

The outward shape stays put. Several atten_shiftroster_aspx page classes derive from ShiftRoster, and the handler names and signatures they may be wired to are unchanged. Everything new is private to the class. The description at the top of the file says that a save updates ESS_CALENDER and then calls DD1, which is no longer the whole story, so I extend it to cover the refused and the unmatched save.

Tests should pin the boundaries. For the date: "1/5/2024" saves with year "2024", while an empty box, "01-05-2024" and "1/5/abc" each keep the popup open and send no update. For the count: "12", "0", "7.5" and a blank pass, while "abc" and "-1" are refused. An update that returns 0 must show the not-found text and skip the reload, and one that returns 1 must close the popup. Finally, con should be closed after a save that found it closed, including when the update throws, and still open after one that found it open.

@@ -2,8 +2,9 @@
  * Shows a shift roster report in a grid and lets the user edit one employee's monthly shift entry
  * from a popup. Page_Load sets the report type on the first request and calls DD1. DD1 asks an
  * Employee object for the report data and binds its first table to GridView1. Changing the report
- * type toggles which panels are visible, and saving from the popup updates ESS_CALENDER and then
- * calls DD1 again so the grid shows the new values.
+ * type toggles which panels are visible. Saving from the popup checks the entry, updates
+ * ESS_CALENDER and then calls DD1 again so the grid shows the new values. A save that is refused,
+ * or that matches no row, leaves the popup open with a message instead.
  */
 using System;
 using System.Data;
@@ -37,6 +38,19 @@
     /// </summary>
     string cond = "1=1";
 
+    /// <summary>
+    /// Shown in the popup when the date box holds no readable year.
+    /// </summary>
+    const string strNoYearMsg = "Please select a date that includes the year.";
+    /// <summary>
+    /// Shown in the popup when the monthly count is filled in but is not a usable number.
+    /// </summary>
+    const string strBadCountMsg = "Monthly count must be a number, zero or more.";
+    /// <summary>
+    /// Shown in the popup when the update ran but matched no row.
+    /// </summary>
+    const string strNoEntryMsg = "No shift entry was found for this employee, month and year. Nothing was saved.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The schema prefix is the first '|'-separated part of LoginUserDetails, so "abc|x|y"
@@ -82,6 +96,35 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the year from the part after the second '/', so "a/b/2024" gives 2024. Returns false
+    /// when the text has fewer than two slashes or that part is not a whole number.
+    /// </summary>
+    private bool TryGetEntryYear(string strDate, out int intYear)
+    {
+        intYear = 0;
+        string[] strParts = strDate.Split('/');
+        if (strParts.Length < 3)
+        {
+            return false;
+        }
+        return int.TryParse(strParts[2], out intYear);
+    }
+
+    /// <summary>
+    /// Accepts a blank count, which clears the value, or any number of zero or more. Decimals are
+    /// allowed so that half days can be entered.
+    /// </summary>
+    private bool IsValidDayCount(string strCount)
+    {
+        if (strCount.Trim().Length == 0)
+        {
+            return true;
+        }
+        decimal decCount;
+        return decimal.TryParse(strCount, out decCount) && decCount >= 0;
+    }
+
     private void DD1()
     {
         // The extra filter comes from dpReportfrom for index 0 and from the report type's own
@@ -130,6 +173,23 @@
     protected void btnOk_Click(object sender, EventArgs e)
     {
         trns = null;
+
+        // Removes the message of an earlier refused save before this one is checked.
+        ClearPopupMessages();
+
+        // The typed values are checked before any SQL is built, so a refused entry changes nothing
+        // and stays in the popup for the user to correct.
+        int intYear;
+        if (!TryGetEntryYear(dtpickerFrom.TxtDate.Text, out intYear))
+        {
+            ShowPopupError(strNoYearMsg);
+            return;
+        }
+        if (!IsValidDayCount(TxtMonthlyCount.Text))
+        {
+            ShowPopupError(strBadCountMsg);
+            return;
+        }
 
         // Parameters keep the popup's text out of the SQL text. Rows are matched on employee code,
         // month name and year together.
@@ -142,19 +202,37 @@
         // popup.
         sqlcmd1.Parameters.AddWithValue("@EmpCode", HiddenField1.Value);
         sqlcmd1.Parameters.AddWithValue("@MonthName", HiddenField2.Value);
-        // Takes the part after the second '/', so "a/b/2024" gives "2024". Text without two
-        // slashes throws an index error, and a non-numeric part throws a FormatException.
-        sqlcmd1.Parameters.AddWithValue("@Year", Convert.ToInt32(dtpickerFrom.TxtDate.Text.Split('/')[2]).ToString());
+        // The year was read from the date box by the check at the top of this method.
+        sqlcmd1.Parameters.AddWithValue("@Year", intYear.ToString());
 
         // The shared connection is opened only when closed, so reusing it with an already open
-        // connection does not throw.
-        if (con.State == ConnectionState.Closed)
-        {
-            con.Open();
-        }
-        sqlcmd1.ExecuteNonQuery();
-
-
+        // connection does not throw. It is closed again only if it was opened here.
+        int intRows = 0;
+        bool blnOpened = false;
+        try
+        {
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+                blnOpened = true;
+            }
+            intRows = sqlcmd1.ExecuteNonQuery();
+        }
+        finally
+        {
+            if (blnOpened)
+            {
+                con.Close();
+            }
+        }
+
+        // Zero means that no row matched, so nothing was saved. A result of -1 only means that the
+        // server did not count the rows, and is not treated as a failure.
+        if (intRows == 0)
+        {
+            ShowPopupError(strNoEntryMsg);
+            return;
+        }
 
         // Reloads the grid so the edited DayCount and Shift appear before the popup closes.
         DD1();
@@ -164,98 +242,117 @@
     protected void BtnRemarkscancel_Click(object sender, EventArgs e)
     {
         // Clears the messages so they are not shown the next time the popup opens.
+        ClearPopupMessages();
+        MpeRemarks.Hide();
+    }
+
+    protected void dpReportType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Index 0 also shows TblSelectRept. Indexes 0 and 1 show the report-from row and reset its
+        // selection. Index 3 hides the grid. Indexes 4 to 6 behave alike.
+        if (dpReportType.SelectedIndex == 0)
+        {
+            TblSelectRept.Visible = true;
+            trReportFrom.Visible = true;
+            BtnSelCol.Visible = true;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+            dpReportfrom.SelectedIndex = 0;
+        }
+        else if (dpReportType.SelectedIndex == 1)
+        {
+            trReportFrom.Visible = true;
+            BtnSelCol.Visible = true;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+            dpReportfrom.SelectedIndex = 0;
+        }
+        else if (dpReportType.SelectedIndex == 2)
+        {
+            trReportFrom.Visible = false;
+            BtnSelCol.Visible = true;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+        }
+        else if (dpReportType.SelectedIndex == 3)
+        {
+            trReportFrom.Visible = false;
+            BtnSelCol.Visible = false;
+            GridView1.Visible = false;
+            TblSelectCol.Visible = false;
+        }
+        else if (dpReportType.SelectedIndex == 4)
+        {
+            trReportFrom.Visible = false;
+            BtnSelCol.Visible = false;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+        }
+        else if (dpReportType.SelectedIndex == 5)
+        {
+            trReportFrom.Visible = false;
+            BtnSelCol.Visible = false;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+        }
+        else if (dpReportType.SelectedIndex == 6)
+        {
+            trReportFrom.Visible = false;
+            BtnSelCol.Visible = false;
+            GridView1.Visible = true;
+            TblSelectCol.Visible = false;
+        }
+
+        // The five named report values get the status list ('1','5','3','5'). Every other value
+        // gets ('1','2','3','5'), the same list Page_Load sets.
+        if (dpReportType.SelectedValue.ToString() == "EmployeewiseShiftCountAnalysis")
+        {
+            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+        else if (dpReportType.SelectedValue.ToString() == "ShiftWiseCountAnalysis")
+        {
+            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+        else if (dpReportType.SelectedValue.ToString() == "Card/ShiftWiseCountAnalysisReport")
+        {
+            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+        else if (dpReportType.SelectedValue.ToString() == "EmployeewiseConsolidatedShiftCountAnalysis")
+        {
+            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+        else if (dpReportType.SelectedValue.ToString() == "MasterWiseHeadCount")
+        {
+            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+
+        else
+        {
+            cond = "EmpStatus in ('1','2','3','5') and active='Y' and Emp_Cont <> 1";
+        }
+    }
+    /// <summary>
+    /// Empties every message label of the popup.
+    /// </summary>
+    private void ClearPopupMessages()
+    {
         LblRemarksErr.Text = "";
         LblRemarksMsg.Text = "";
         LblHealremarksMsg.Text = "";
         LblHealremarksErr.Text = "";
-        MpeRemarks.Hide();
-    }
-
-    protected void dpReportType_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Index 0 also shows TblSelectRept. Indexes 0 and 1 show the report-from row and reset its
-        // selection. Index 3 hides the grid. Indexes 4 to 6 behave alike.
-        if (dpReportType.SelectedIndex == 0)
-        {
-            TblSelectRept.Visible = true;
-            trReportFrom.Visible = true;
-            BtnSelCol.Visible = true;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-            dpReportfrom.SelectedIndex = 0;
-        }
-        else if (dpReportType.SelectedIndex == 1)
-        {
-            trReportFrom.Visible = true;
-            BtnSelCol.Visible = true;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-            dpReportfrom.SelectedIndex = 0;
-        }
-        else if (dpReportType.SelectedIndex == 2)
-        {
-            trReportFrom.Visible = false;
-            BtnSelCol.Visible = true;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-        }
-        else if (dpReportType.SelectedIndex == 3)
-        {
-            trReportFrom.Visible = false;
-            BtnSelCol.Visible = false;
-            GridView1.Visible = false;
-            TblSelectCol.Visible = false;
-        }
-        else if (dpReportType.SelectedIndex == 4)
-        {
-            trReportFrom.Visible = false;
-            BtnSelCol.Visible = false;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-        }
-        else if (dpReportType.SelectedIndex == 5)
-        {
-            trReportFrom.Visible = false;
-            BtnSelCol.Visible = false;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-        }
-        else if (dpReportType.SelectedIndex == 6)
-        {
-            trReportFrom.Visible = false;
-            BtnSelCol.Visible = false;
-            GridView1.Visible = true;
-            TblSelectCol.Visible = false;
-        }
-
-        // The five named report values get the status list ('1','5','3','5'). Every other value
-        // gets ('1','2','3','5'), the same list Page_Load sets.
-        if (dpReportType.SelectedValue.ToString() == "EmployeewiseShiftCountAnalysis")
-        {
-            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-        else if (dpReportType.SelectedValue.ToString() == "ShiftWiseCountAnalysis")
-        {
-            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-        else if (dpReportType.SelectedValue.ToString() == "Card/ShiftWiseCountAnalysisReport")
-        {
-            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-        else if (dpReportType.SelectedValue.ToString() == "EmployeewiseConsolidatedShiftCountAnalysis")
-        {
-            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-        else if (dpReportType.SelectedValue.ToString() == "MasterWiseHeadCount")
-        {
-            cond = "EmpStatus in ('1','5','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-
-        else
-        {
-            cond = "EmpStatus in ('1','2','3','5') and active='Y' and Emp_Cont <> 1";
-        }
-    }
+    }
+
+    /// <summary>
+    /// Puts an error text in the popup and shows the popup again, because a postback would
+    /// otherwise close it before the user could read the text.
+    /// </summary>
+    private void ShowPopupError(string strMessage)
+    {
+        LblRemarksErr.Text = strMessage;
+        LblRemarksErr.Visible = true;
+        MpeRemarks.Show();
+    }
+
     protected void LnkSave_Click(object sender, EventArgs e)
     {
 
